The statistics helper publishes the average and total goals as lists of names, but it can only classify a goal, or say what it compares with, when given a full StatInfo. Code that holds just a goal name has to search the name lists itself and decide which family applies. There is also no way to get comparable names without the current one, although the StatInfo version has that. Please let callers work from a goal name alone: tell whether it is average or total, and get the comparable names, with or without itself. Existing implementations and callers must keep working untouched.

The contract hands out goal names freely through AvgGoalNameList and TotalGoalNameList, yet every question about a goal takes a StatInfo: IsAverageStat, IsTotalStat, GetComparedGoalNameList and GetComparedGoalListExcludeCurrent. The value lookups in FindSQLBaseStatUtil, GetStatValue and GetStatPercentage, already take a name, so names are a normal currency here. The classification side still insists on the object.

The consequence is that someone who starts from a name, for instance one picked from AvgGoalNameList, must repeat the rule for choosing a family: look in one list, then in the other, then copy the right one. The exclusion variant makes it more awkward. It exists for StatInfo lists only, so a caller who wants the other names has to filter by hand. The two name lists also carry no comment at all, and neither does GetComparedGoalNameList.

The obvious move is to add members to the interface, but FindSQLBaseStatUtil implements it, and any new abstract member would stop that class from compiling until it is changed too. Default interface methods would avoid that, but they need a recent runtime, and I cannot assume this program targets one. Extension methods on IFindSQLBaseStatUtil need neither: they rely only on the two name lists the contract already exposes. They also work directly on the StatisticsUtil property of the proxies, since that is typed as the interface.

So I put a static class beside the interface with four methods. IsAverageGoalName and IsTotalGoalName are plain membership checks on the respective lists. GetComparedGoalNames tries the average family first and the total family second, the same order FindSQLBaseStatUtil uses when it tests IsAverageStat before IsTotalStat. GetComparedGoalNamesExcludeCurrent takes that result and removes the given name. I give them their own names instead of overloading the StatInfo methods, so a null argument or a quick read never leaves doubt about which form is meant.

Take an average list of "Avg CPU" and "Avg Reads" and a total list of "Total CPU" and "Total Reads". Today, holding only "Avg CPU", there is no member to call; the caller has to find or build a StatInfo, or search both lists. With the new methods, GetComparedGoalNames("Avg CPU") gives "Avg CPU" and "Avg Reads", and the excluding form gives just "Avg Reads". For "Total Reads" the excluding form gives "Total CPU".

A name in neither list belongs to no family, so both comparison methods return an empty list and both checks return false. I prefer that to an exception, because a column that is no goal is probably an ordinary input here. Matching is the exact string comparison that Contains performs, so "avg cpu" does not match "Avg CPU"; the class comment says so. A null name also comes back empty, provided the lists hold no null. Every result is a fresh List, so a caller who sorts or trims it does not touch the shared read-only collections, and the order of the source list is kept. RemoveAll also drops a repeated name, which a single Remove would leave behind.

One assumption needs checking: that the name lists hold the same names callers carry around, and not some display variant. Their type and naming suggest it, but the code that fills them should be looked at before anyone relies on the new methods with names from another source. Beyond that, only comments on existing members change. The name lists get a short description, GetComparedGoalNameList gets one too, and the comment on IsTotalStat points to the name-based checks. No existing signature moves, so implementers and callers compile as before.

Tests should use a small stub of the interface with two distinct name lists. They should pin an average name, a total name, an unknown name and a name with different case, for both checks and both comparison methods. One more should change a returned list and confirm that the stub's own list stays intact, and one should confirm that the excluding form keeps the order of the remaining names.

@@ -21,8 +21,14 @@
 
 		ReadOnlyCollection<StatInfo> TotalGoalList { get; }
 
+		/// <summary>
+		/// Names of the average goals.
+		/// </summary>
 		ReadOnlyCollection<string> AvgGoalNameList { get; }
 
+		/// <summary>
+		/// Names of the total goals.
+		/// </summary>
 		ReadOnlyCollection<string> TotalGoalNameList { get; }
 
 		ReadOnlyCollection<string> StatisticsGourpNameList { get; }
@@ -72,6 +78,10 @@
 		/// </summary>
 		List<StatInfo> GetComparedGoalListExcludeCurrent(StatInfo aStat);
 
+		/// <summary>
+		/// Returns the names of the goals that can be compared against the given stat.
+		/// See FindSQLBaseStatUtilExtensions.GetComparedGoalNames when only a goal name is at hand.
+		/// </summary>
 		List<string> GetComparedGoalNameList(StatInfo aStat);
 
 		/// <summary>
@@ -83,6 +93,8 @@
 
 		/// <summary>
 		/// Counterpart of IsAverageStat for accumulated total stats.
+		/// To check a goal name instead of a stat, see IsAverageGoalName and IsTotalGoalName
+		/// in FindSQLBaseStatUtilExtensions.
 		/// </summary>
 		bool IsTotalStat(StatInfo aStat);
 
@@ -111,4 +123,41 @@
 		/// </summary>
 		Dictionary<PercentageViewType, string> PercentageCaptionList { get; }
 	}
+
+	/// <summary>
+	/// Goal lookups for callers that hold only a goal name. Names must match exactly, including case.
+	/// </summary>
+	public static class FindSQLBaseStatUtilExtensions
+	{
+		public static bool IsAverageGoalName(this IFindSQLBaseStatUtil aUtil, string aGoalName)
+		{
+			return aUtil.AvgGoalNameList.Contains(aGoalName);
+		}
+
+		public static bool IsTotalGoalName(this IFindSQLBaseStatUtil aUtil, string aGoalName)
+		{
+			return aUtil.TotalGoalNameList.Contains(aGoalName);
+		}
+
+		/// <summary>
+		/// Returns the names of all goals of the same family, average or total, as a new list.
+		/// The list is empty if the name belongs to neither family.
+		/// </summary>
+		public static List<string> GetComparedGoalNames(this IFindSQLBaseStatUtil aUtil, string aGoalName)
+		{
+			if (aUtil.IsAverageGoalName(aGoalName)) return new List<string>(aUtil.AvgGoalNameList);
+			if (aUtil.IsTotalGoalName(aGoalName)) return new List<string>(aUtil.TotalGoalNameList);
+			return new List<string>();
+		}
+
+		/// <summary>
+		/// Same as GetComparedGoalNames but leaves out the given name itself.
+		/// </summary>
+		public static List<string> GetComparedGoalNamesExcludeCurrent(this IFindSQLBaseStatUtil aUtil, string aGoalName)
+		{
+			List<string> result = aUtil.GetComparedGoalNames(aGoalName);
+			result.RemoveAll(name => name == aGoalName);
+			return result;
+		}
+	}
 }
